Ascii85 text is often framed with "<~" at the front and "~>" at the end. Our decoder understands the closing marker but not the opening one, so framed text decodes to an empty result with no error, and the content is silently lost. Please make decoding accept an optional "<~" at the start of the data, also when whitespace comes before it, and return the bytes that follow. Text without the opening marker must decode exactly as it does now, including text that merely begins with '<'. Encoded output should not change.

The decode loop starts at index 0 and breaks on the first byte equal to 126, which is '~'. That is right for the closing "~>", but the same character is also the second half of the opening "<~". When framed text comes in, the loop reads '<' as an ordinary digit, meets the '~' of the opening marker and stops there. Everything after it is ignored.

Take "<~!<N?+~>", whose payload "!<N?+" stands for the bytes 01 02 03 04. Under the present lines '<' is collected as one digit of value 27, the next byte is 126, and the loop ends. The header comment says a trailing partial group of n digits becomes n-1 bytes, so one digit becomes zero bytes and the caller gets an empty array. Nothing distinguishes that from genuinely empty data, which is what makes it worth fixing rather than documenting.

The least intrusive answer is to decide where decoding begins before the loop runs. A small helper, FindStart, steps over leading whitespace, checks whether the next two bytes are 60 and 126, and returns the index just past them if so. In every other case it returns 0, and the loop runs from where it runs today. For the example it returns 2, the loop reads the five digits 0, 27, 45, 30 and 10, and stops at the closing '~'; the result is 01 02 03 04. For "!<N?+~>" it returns 0 and the result is the same four bytes as now.

I considered handling this inside the loop, by treating a '~' that follows a lone '<' as an opening marker. That needs extra state to tell the start of the data from a later group, because '<' is a legal digit and may well be the only one in a last group. Settling it once up front keeps the loop body as it is. I also considered a switch for callers who want the marker accepted, but the codec is created through FilterBase2.Create<Ascii85Codec>(dic, index), which offers no obvious place for one, and a setting that is off by default would leave the silent loss in place.

Whitespace needs a choice. The helper uses the same TokenReader.IsWhitespace call with the same second argument as the decoder, so both agree on what counts as blank. I allow it before the marker, because a line break ahead of the data is easy to imagine. I do not allow it between '<' and '~': a lone '<' followed by a line break and "~>" keeps its present reading as a stray digit and a terminator. When no marker is found, returning 0 rather than the first non-blank index means the loop sees exactly the bytes it sees today.

There is one real ambiguity: "<~>" can be a single digit with a terminator, or an opening marker followed by the digit '>'. Either way only one digit is left over, so the result is empty both before and after. "<~" alone and "<~~>" also stay empty, and the bounds check in the helper covers data that ends right after '<'. What a caller could notice is text starting with "<~" that has more bytes behind it: those used to be ignored and are now decoded, so invalid characters there will probably raise the decoder's usual error instead of being dropped. I think that is the correct outcome.

Since 126 now matters in two places, I give it and 60 names, Tilde and OpenAngle, and the existing stop check uses the first. The header comment says decoding stops at the first '~', which becomes false for framed text, so it has to mention the marker. Encoding stays untouched: emitting markers would alter stored output for no benefit here.

Tests should pin the framed example against 01 02 03 04, the same text with a space or newline in front, and the unframed form giving identical bytes. I would add "<~z~>" for four zero bytes, the empty cases "<~~>" and "<~", and an unframed text whose first digit is '<', to prove that this character is not swallowed on its own.

@@ -2,23 +2,31 @@
  * Converts between raw bytes and Ascii85 text. Encode packs each four input bytes big-endian into
  * a uint and, through WriteGroup, emits five base-85 digits offset by '!', or a single 'z' for an
  * all-zero group; a final partial group of n bytes emits n+1 digits. Decode reverses this: it
- * skips whitespace, stops at the first '~', and turns a trailing partial group of n digits into
- * n-1 bytes.
+ * skips whitespace and an optional leading "<~" marker, stops at the first '~' after that, and
+ * turns a trailing partial group of n digits into n-1 bytes. Encode writes neither the opening
+ * marker nor the closing "~>".
  */
 using System.IO;
 using System.Linq;
 
 internal sealed class Ascii85Codec : FilterBase2
 {
+	// '<' directly followed by '~' opens framed text; any later '~' ends it. Without the '~' a
+	// leading '<' is an ordinary digit.
+	private const int OpenAngle = 60;
+
+	private const int Tilde = 126;
+
 	private protected override byte[] Decode(byte[] data)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		int num = 0;
 		int[] array = new int[5];
-		for (int i = 0; i < data.Length; i++)
+		// Framed text has to be entered behind its "<~", or the loop would stop at that '~'.
+		for (int i = FindStart(data); i < data.Length; i++)
 		{
 			int num2 = data[i];
-			if (num2 == 126)
+			if (num2 == Tilde)
 			{
 				break;
 			}
@@ -84,6 +92,25 @@
 			memoryStream.WriteByte((byte)(num4 >> 8));
 		}
 		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index at which decoding begins: just past a "&lt;~" marker when one leads the
+	/// data, otherwise 0. Whitespace may stand before the marker but not inside it.
+	/// </summary>
+	private static int FindStart(byte[] data)
+	{
+		int num = 0;
+		while (num < data.Length && TokenReader.IsWhitespace(data[num], true))
+		{
+			num++;
+		}
+		if (num + 1 < data.Length && data[num] == OpenAngle && data[num + 1] == Tilde)
+		{
+			return num + 2;
+		}
+		// No marker: leave everything, leading whitespace included, to the decoding loop.
+		return 0;
 	}
 
 	/// <summary>
